A G908 coolant command can switch coolant motors, lubrication and chip evacuation on, but never off. When a program gives zero for one of these switches, the zero is stored as the parameter, yet the matching flag keeps whatever state the function object already had. The object can then hold a stored zero beside an enabled motor.

A programmed zero should switch its item off and a nonzero value should switch it on, for all eight coolant, lubrication and chip switches. Switches the command does not mention must stay as they are. Anything reading these flags needs them to match the program.

Each branch of the loop does two things for its key. It stores a parameter parsed from the first element's ValueList, then it updates a flag with |= and the test that the same element's Value is not zero. The second step is the problem. An OR with false changes nothing, so a programmed zero has no effect on the flag at all, although it does reach the stored parameter. The comments at the top of the file and beside the machining coolant say as much: the flags can be switched on but never off.

Two inputs show it. Take an instance whose Motors.MachiningCoolant.Enabled is already true, and a group where PARAM_ITT_ACTIVATE_MACHINING_COOL has a first element with Value 0 and a ValueList that parses to 0. Today the parameter is stored as 0 and Enabled becomes true OR false, which is true. The object then contradicts itself. With plain assignment the parameter is still 0 and Enabled becomes false. The second input is Enabled false with Value 2: today that gives true, and it gives true afterwards as well, because 2 is not zero.

The meaning I want is that a switch named in the command takes the state the command gives it. That does not call for clearing all flags before the loop. Resetting everything first would also let a zero win, but it would switch off every item the command leaves out, so a command that only starts the lubrication would stop the main coolant too. The loop visits only the keys present in the group, so assigning inside the matching branch leaves every unmentioned switch alone without further code.

Simply replacing |= with = in eight places would be enough for the behaviour. I would rather not keep eight copies of the same pair of statements, though, since the rule for turning a value into a state now matters in both directions and should stand in one place. A small private helper can take the instance and the current entry, store the parameter and return the requested state. Each branch then becomes one assignment that pairs a key with its flag, and that pairing is the only thing that really differs between them.

The helper passes currentParameter.Key to SetParameter where the branches pass the symbolic name. Inside a branch the two have just been compared as equal, so the parameter lands under the same name as before. I keep the GetFunctionParameter<int> call nested directly in SetParameter, because its result is not needed for the flag and I do not want to depend on its exact type. The flag still comes from Value and the comparison with zero, so a nonzero value means exactly what it means today.

I considered a table from key to setter delegate, which would shorten the chain of conditions further. The targets are not uniform, though: five are Enabled properties on separate motors, and three are plain flags on the instance. A table would need eight lambdas and would hide the pairing behind another layer. The if chain reads well enough once each body is a single line, and keeping it leaves the treatment of unmatched keys untouched.

One edge deserves care. The parameter and the flag are read from different fields of the element. Until now, an element whose ValueList is filled but whose Value stays at zero merely fails to switch something on. From now on the same element switches it off. The parser probably fills both fields together, since the present code already relies on that to switch anything on, but it is worth checking. I keep the remark about the two fields and move it into the helper, where both are read.

Repeated elements for one key stay as they are: only the first is read, and First() still throws on an empty list. Letting the last one win could be argued for, but it is a separate question about how duplicate addresses should be read, and it would alter results this task does not mention. The comment on that behaviour moves into the helper along with the call it describes.

What a reader of the object notices is limited to one case: a flag that is already on and whose key arrives with zero. Whether some other code relies on flags surviving a zero still has to be checked, though that would contradict the stored parameter. The helper is private and no existing signature changes, so the constructor that takes the channel count and the features object is unaffected. The comments that describe the OR update become false and need rewording, at the top of the file, in the machining branch and in the lubrication branch.

A test should start with all eight flags on, pass a group with zero for every key, and expect every flag off with zero stored for each parameter. A second should begin with all flags off and pass nonzero values, including a 2, and expect them on. The third matters most for safety: start with mixed states, name only one switch, and check that the other seven keep theirs. Gross chip evacuation should also be switched off alone while ChipEvacuationEnabled stays on, to pin the two flags apart.

@@ -3,8 +3,8 @@
  * matched against eight symbolic parameter names; unmatched keys are skipped. For a match, the
  * integer value parsed from the first code element's value list is stored with SetParameter. A
  * coolant motor, lubrication or chip-evacuation flag is then turned on when that element's Value
- * is nonzero. Flags are OR-ed into whatever the instance already holds, so this method can switch
- * them on but never off.
+ * is nonzero, and turned off when it is zero. A flag whose key is absent from the group keeps the
+ * state the instance already holds, so a partial command changes only the switches it names.
  */
 using System.Collections.Generic;
 using System.Linq ;
@@ -33,59 +33,66 @@
             // Process parameter group
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> currentParameter in parameterGroup)
             {
-                // Only the first element of each entry's list is read, and First() throws if that
-                // list is empty. Extra elements for the same key are ignored.
+                // Only switches named in the group are assigned; all others keep their state.
                 if (currentParameter.Key == S.PARAM_ITT_ACTIVATE_MACHINING_COOL)
                 {
-                    // The stored parameter comes from the element's ValueList, while the enable
-                    // flag below tests its Value field, so both fields must be filled.
-                    instance.SetParameter(S.PARAM_ITT_ACTIVATE_MACHINING_COOL, this.GetFunctionParameter<int>(currentParameter.Key, currentParameter.Value.First().ValueList));
-                    // Using |= means a later zero cannot clear an enable set earlier: Enabled true
-                    // with Value 0 stays true, and Enabled false with Value 2 becomes true.
-                    instance.Motors.MachiningCoolant.Enabled |= (currentParameter.Value.First().Value != 0) ;
+                    // The programmed value decides in both directions: Enabled true with Value 0
+                    // becomes false, and Enabled false with Value 2 becomes true.
+                    instance.Motors.MachiningCoolant.Enabled = this.StoreCoolantSwitch(instance, currentParameter);
                 }
                 else if (currentParameter.Key == S.PARAM_ITT_ACTIVATE_AUX1_COOL)
                 {
                     // The four auxiliary branches repeat the machining-coolant pattern, each
                     // pairing its key with its own motor, CoolingAux01 to CoolingAux04.
-                    instance.SetParameter(S.PARAM_ITT_ACTIVATE_AUX1_COOL, this.GetFunctionParameter<int>(currentParameter.Key, currentParameter.Value.First().ValueList));
-                    instance.Motors.CoolingAux01.Enabled |= (currentParameter.Value.First().Value != 0) ;
+                    instance.Motors.CoolingAux01.Enabled = this.StoreCoolantSwitch(instance, currentParameter);
                 }
                 else if (currentParameter.Key == S.PARAM_ITT_ACTIVATE_AUX2_COOL)
                 {
-                    instance.SetParameter(S.PARAM_ITT_ACTIVATE_AUX2_COOL, this.GetFunctionParameter<int>(currentParameter.Key, currentParameter.Value.First().ValueList));
-                    instance.Motors.CoolingAux02.Enabled |= (currentParameter.Value.First().Value != 0) ; 
+                    instance.Motors.CoolingAux02.Enabled = this.StoreCoolantSwitch(instance, currentParameter);
                 }
                 else if (currentParameter.Key == S.PARAM_ITT_ACTIVATE_AUX3_COOL)
                 {
-                    instance.SetParameter(S.PARAM_ITT_ACTIVATE_AUX3_COOL, this.GetFunctionParameter<int>(currentParameter.Key, currentParameter.Value.First().ValueList));
-                    instance.Motors.CoolingAux03.Enabled |= (currentParameter.Value.First().Value != 0) ; 
+                    instance.Motors.CoolingAux03.Enabled = this.StoreCoolantSwitch(instance, currentParameter);
                 }
                 else if (currentParameter.Key == S.PARAM_ITT_ACTIVATE_AUX4_COOL)
                 {
-                    instance.SetParameter(S.PARAM_ITT_ACTIVATE_AUX4_COOL, this.GetFunctionParameter<int>(currentParameter.Key, currentParameter.Value.First().ValueList));
-                    instance.Motors.CoolingAux04.Enabled |= (currentParameter.Value.First().Value != 0) ; 
+                    instance.Motors.CoolingAux04.Enabled = this.StoreCoolantSwitch(instance, currentParameter);
                 }
                 else if (currentParameter.Key == S.PARAM_ITT_ACTIVATE_LUBRICATION)
                 {
                     // Lubrication and both chip-evacuation switches are plain flags on the
-                    // instance, not motors, and use the same nonzero test and OR update.
-                    instance.SetParameter(S.PARAM_ITT_ACTIVATE_LUBRICATION, this.GetFunctionParameter<int>(currentParameter.Key, currentParameter.Value.First().ValueList));
-                    instance.LubricationEnabled |= (currentParameter.Value.First().Value != 0);
+                    // instance, not motors, and follow the programmed value in the same way.
+                    instance.LubricationEnabled = this.StoreCoolantSwitch(instance, currentParameter);
                 }
                 else if (currentParameter.Key == S.PARAM_ITT_ACTIVATE_CHIP_EVACUATION)
                 {
-                    instance.SetParameter(S.PARAM_ITT_ACTIVATE_CHIP_EVACUATION, this.GetFunctionParameter<int>(currentParameter.Key, currentParameter.Value.First().ValueList));
-                    instance.ChipEvacuationEnabled |= (currentParameter.Value.First().Value != 0);
+                    instance.ChipEvacuationEnabled = this.StoreCoolantSwitch(instance, currentParameter);
                 }
                 else if (currentParameter.Key == S.PARAM_ITT_ACTIVATE_GROSS_CHIP_EVACUATION)
                 {
                     // Gross chip evacuation has a flag separate from ChipEvacuationEnabled, so
                     // setting one leaves the other unchanged.
-                    instance.SetParameter(S.PARAM_ITT_ACTIVATE_GROSS_CHIP_EVACUATION, this.GetFunctionParameter<int>(currentParameter.Key, currentParameter.Value.First().ValueList));
-                    instance.GrossChipEvacuationEnabled |= (currentParameter.Value.First().Value != 0);
+                    instance.GrossChipEvacuationEnabled = this.StoreCoolantSwitch(instance, currentParameter);
                 }
             }
         }
+
+        /// <summary>
+        /// Stores one programmed switch of the coolant management cycle and returns the state it asks for
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="currentParameter"></param>
+        /// <returns>true if the programmed value is nonzero, false if it is zero</returns>
+        private bool StoreCoolantSwitch(G908_PP_BASE_ASIA_CoolantManagement instance, KeyValuePair<string, List<SyntaxAnalyserCodeElement>> currentParameter)
+        {
+            // Only the first element of the entry's list is read, and First() throws if that
+            // list is empty. Extra elements for the same key are ignored.
+            SyntaxAnalyserCodeElement element = currentParameter.Value.First();
+
+            // The stored parameter comes from the element's ValueList, while the returned state
+            // tests its Value field, so both fields must be filled.
+            instance.SetParameter(currentParameter.Key, this.GetFunctionParameter<int>(currentParameter.Key, element.ValueList));
+            return element.Value != 0;
+        }
     }
 }
